Node.Info() is a stub that always returns an empty string, so there is no way to look at what a search actually built. Questions like which cards the tree favours, how visits are spread, which branches are finished or capped, and how big the tree has grown all need a debugger. Info() should return a readable, deterministic text description of the node and the tree below it. Each node should show its card, player, visits, child count and ended and limited state, with the most visited branches listed first. The caller should be able to choose how many levels deep it goes.

Today the class has a public Info() method whose whole body is return string.Empty. It looks like a hook someone meant to fill in, and it is the natural place to get a view of the search. Everything needed to describe a node already lives on it: CardID gives "ROOT" or the move's UniqueID, indexOfPlayer, visits, childNodes, IsEnded and IsLimited. None of it is put together anywhere. Anyone trying to understand why the search picks a card has to walk the dictionaries by hand in a debugger. Nothing in the program appears to call Info yet, so giving it real output breaks no expectation.

I want Info to produce a small report. The first line summarises the whole subtree: how deep this node sits in the tree and how many nodes hang below it, counting itself. Then comes one line per node, indented two spaces per level. Each line gives the card id, the player index, the visit count and the number of children, followed by "ended" and/or "limited" when those flags hold. That is enough to see where simulations went and which branches are done.

Ordering matters. childNodes is a Dictionary keyed by Card, and its enumeration order is an implementation detail that depends on insertion and removal history. RemoveSiblings in particular clears the dictionary and re-adds the survivor. Printing in that order would make two dumps of similar trees hard to compare. So children are listed by visits, most first, because the most visited child is what an MCTS reader cares about. List.Sort is not stable, so ties need a tiebreak or the output could change from run to run. I break ties with string.CompareOrdinal on CardID, which is a string for every child because only the top node has a null move. That makes the output fully deterministic for a given tree.

A full search can hold many thousands of nodes. With Limit at 2000 root visits and one expansion per simulation, a complete dump is usually far too long to read. So Info takes a maxDepth parameter. Zero prints only the node itself, one adds its direct children, and so on. A negative value prints the whole subtree for the rare case someone really wants it. I give the parameter a default through a public constant of 2, which shows the candidate moves and the replies to each. Because the parameter is optional, any existing Info() call compiles and runs unchanged apart from now getting text.

Two small supporting members make the header line honest. A Depth property counts parent steps up to the top. A node that was moved into by a caller walking down with Child keeps its parent pointer, so Depth reports its true position rather than 0. CountNodes recurses through childNodes and returns one plus the sizes of the child subtrees. Both are public because they are useful on their own, for example to check how large the tree has grown. They read only fields that Renew already resets, so they work on pooled nodes without extra care. CountNodes walks the whole subtree even when maxDepth is small. That is deliberate, since the count should describe the tree rather than the printed part of it. The header line therefore reports the real size.

I considered just overriding ToString. But ToString is usually expected to be a short one-liner, debuggers call it implicitly, and a recursive tree dump there would be slow and surprising. Info already exists with the right name and a string return type, so filling it in is the least surprising choice. I also considered putting the report in the tree visualiser. That file probably deals with drawing, and the per-node text belongs with the node that owns the fields.

I leave the reward out of the line. Reward is its own type and its content is defined elsewhere; calling its ToString could yield only a type name. Visits, flags and structure are what this class owns, and they already say where the search spent its effort. If the reward needs printing later, it can be added once its format is decided.

For construction I use StringBuilder, so the file needs using System.Text. A single builder is threaded through a private recursive AppendInfo, which avoids building and concatenating a string per subtree. Indentation uses Append(' ', level * 2), which writes the spaces without a temporary string. Lines end with AppendLine, so the result ends with a newline. Callers writing it to a log get clean line breaks, and the trailing newline is harmless.

The depth cut checks the node's own line first and only then decides whether to descend. A node at the cut-off level still appears with its children count, so the reader knows whether anything was hidden below it. The check is maxDepth >= 0 && level >= maxDepth, so a negative maxDepth never stops the recursion. A node with no children returns before any sorting, which avoids allocating an empty list for every leaf.

Take a fresh node straight from the pool, as the top of a search with nothing expanded. Today Info returns "". Afterwards it returns "depth=0 nodes=1", a newline, then "ROOT player=-1 visits=1 children=0" and a newline. Renew leaves visits at 1, indexOfPlayer at -1 and IsEnded false, and the node is not limited because 1 is not greater than 2000.

Now take a top node with visits 5 and two children whose cards have UniqueIDs "A" and "B". Say "A" has visits 3, "B" has visits 2 and is ended, and neither has children. With the default depth the text is three node lines after the header "depth=0 nodes=3". The first is the ROOT line with visits=5 children=2. Next comes "  A player=… visits=3 children=0", then "  B … visits=2 children=0 ended", in that order whatever order the dictionary holds them in. If both children had 3 visits, "A" would still come before "B" by ordinal comparison.

Recursion depth is bounded by the length of a game in cards, a few dozen at most, so recursive CountNodes and AppendInfo cannot overflow the stack in practice. Released nodes are never reached, because RemoveSiblings clears them from the parent's dictionary and the report only follows childNodes. The header comment of the class gains a sentence about Info, since it currently lists the node's contents and reuse but says nothing of the description.

A test should pin down several things. A fresh node gives exactly the two-line text above. Children print in descending visit order with ordinal CardID breaking ties. maxDepth 0 yields only the header and the node's own line. A negative maxDepth prints every node, so the number of node lines equals CountNodes. Depth on a grandchild is 2, and the ended and limited markers appear only when IsEnded is true or visits exceed Limit.

@@ -1,9 +1,11 @@
 /*
  * Node of the search tree. Children are keyed by the card played, and each node keeps its move,
  * parent, visit count, Reward and ended flag. Nodes come from NodePool, and Renew resets one for
- * reuse.
+ * reuse. Info describes the node and the subtree below it as indented text, most visited
+ * branches first, for inspecting what a search has built.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame.AI
@@ -19,6 +21,11 @@
         /// IsLimited turns true once visits exceed this, at 2001.
         /// </summary>
         public const int Limit = 2000;
+
+        /// <summary>
+        /// Number of levels below a node that Info prints when no depth is given.
+        /// </summary>
+        public const int DefaultInfoDepth = 2;
 
         /// <summary>
         /// Starts at 1, so a fresh node already counts one visit.
@@ -73,6 +80,19 @@
             return childNodes[card];
         }
 
+        /// <summary>
+        /// Number of nodes in the subtree below this node, counting this node itself.
+        /// </summary>
+        public int CountNodes()
+        {
+            int count = 1;
+            foreach(var child in childNodes)
+            {
+                count += child.Value.CountNodes();
+            }
+            return count;
+        }
+
         public bool IsLimited
         {
             get
@@ -86,6 +106,22 @@
             get
             {
                 return move != null ? move.UniqueID : "ROOT";
+            }
+        }
+
+        /// <summary>
+        /// Number of parent steps from this node up to the top of the tree; 0 for the top.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for(Node node = parent; node != null; node = node.parent)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
@@ -112,6 +148,21 @@
         }
 
         /// <summary>
+        /// Children ordered by visits from most to fewest, ties broken by ordinal CardID so the
+        /// order does not depend on the dictionary.
+        /// </summary>
+        private List<Node> ChildrenByVisits()
+        {
+            List<Node> children = new List<Node>(childNodes.Values);
+            children.Sort((a, b) =>
+            {
+                int byVisits = b.visits.CompareTo(a.visits);
+                return byVisits != 0 ? byVisits : string.CompareOrdinal(a.CardID, b.CardID);
+            });
+            return children;
+        }
+
+        /// <summary>
         /// Leaves this node as its parent's only child and sends the others to NodePool; does
         /// nothing at the top or when already alone.
         /// </summary>
@@ -137,9 +188,47 @@
             IsEnded = true;
         }
 
-        public string Info()
-        {
-            return string.Empty;
+        /// <summary>
+        /// Describes this node and up to maxDepth levels below it as indented text: a summary line
+        /// with depth and subtree size, then one line per node with card, player, visits, child
+        /// count and ended/limited markers, children ordered by visits. A negative maxDepth prints
+        /// the whole subtree.
+        /// </summary>
+        public string Info(int maxDepth = DefaultInfoDepth)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("depth=").Append(Depth);
+            builder.Append(" nodes=").Append(CountNodes());
+            builder.AppendLine();
+            AppendInfo(builder, 0, maxDepth);
+            return builder.ToString();
+        }
+
+        private void AppendInfo(StringBuilder builder, int level, int maxDepth)
+        {
+            builder.Append(' ', level * 2);
+            builder.Append(CardID);
+            builder.Append(" player=").Append(indexOfPlayer);
+            builder.Append(" visits=").Append(visits);
+            builder.Append(" children=").Append(childNodes.Count);
+            if(IsEnded)
+            {
+                builder.Append(" ended");
+            }
+            if(IsLimited)
+            {
+                builder.Append(" limited");
+            }
+            builder.AppendLine();
+
+            if(childNodes.Count == 0 || (maxDepth >= 0 && level >= maxDepth))
+            {
+                return;
+            }
+            foreach(Node child in ChildrenByVisits())
+            {
+                child.AppendInfo(builder, level + 1, maxDepth);
+            }
         }
     }
 }
